Deleting a list of items stops at the first item that cannot be deleted. A locked file or a directory that cannot be removed ends the whole run as aborted, and every later path in the list is left in place with no attempt made. A user who selects many items to delete expects as many of them as possible to go. Each item that fails should be reported as it fails, and the rest should still be tried. The run should still end as aborted, with an error that names every failed path, and callers should be able to get those paths afterwards.

Today `ProcessSources` walks `SourceFiles` and, for each path, calls `CheckForTermination`, sets `CurrentSourceFile`, and then either calls `FileUtilities.DeleteFile` or hands the path to `DeleteDirectory`. None of that sits inside a try block. Any exception raised by the file or directory deletion therefore leaves the loop at once. It rises into `Execute`, and the general `catch ( Exception exc )` there records it. The run then sends "Task Aborted" with that exception, sets `Status` to `Aborted`, and sends the final empty notice. Every path after the failing one is never looked at.

That is the wrong granularity for this task. The items are independent. A read-only or locked file at position one has nothing to do with a directory at position two. The form builds the list from the user's selection and labels the task "Deleting Items", so partial success is the natural outcome to aim for. The present behaviour also leaves the parent unable to tell which items were done. It gets item-change notices for what succeeded, but a failure only arrives as one exception, and nothing says which listed path it belongs to.

I want a failure while deleting one item to be caught per item, recorded, and reported, with the loop going on to the next item. Only after every item has been tried should the recorded failures end the run as `Aborted`. That keeps the existing contract that a run with problems ends `Aborted` and a clean run ends `Stopped`. It stops throwing away the remaining work.

Not every exception should be swallowed per item. `CheckForTermination` is how a stop request takes effect, and the comment above that call says any exception it throws is reported as an abort. I leave that call outside the new try block so a stop still ends the run immediately. Inside the block I also rethrow `TaskException` and `ThreadAbortException` explicitly, before the general `catch ( Exception exc )`. A task-level exception, or a thread abort, raised from inside the deletion or a callback then still reaches `Execute` unchanged and takes the existing abort path there. That includes the `Thread.ResetAbort` handling, so the abort and final notices are still sent. Only ordinary exceptions, such as IO or access errors, are treated as per-item failures.

Another approach the code suggests is to keep the loop as it is and just catch inside `Execute`, then restart from the next index. That would mean tracking a position in `SourceFiles` and re-entering the loop, which is clumsier and splits the per-item logic across two methods. A try/catch around the body of the `foreach` keeps each item's handling in one place.

For reporting, each failure produces a `TaskNotifyStatus` whose message names the path and the exception message, with a null exception argument. I pass null deliberately. The parent already treats the exception-carrying status as the abort notice, and I don't want a recoverable per-item failure to look like the end of the run. The message uses `CurrentSourceFile` rather than the listed path. When a directory tree fails partway, `DDCallback` will probably have moved `CurrentSourceFile` to the deeper directory that was being removed, which is the more useful thing to show. The path recorded in the failure list, by contrast, is the listed item `sFileFolder`, because that is what the caller passed in and can match against.

At the end, `Execute` calls a new helper right after `ProcessSources`. If any failures were recorded, the helper throws a `TaskException` with `ETaskReason.Exception`. Its message gives the count and the failed paths joined with "; ". The first captured exception goes in the third constructor argument, which is null at the existing throw site and is probably the inner exception. Because it is a `TaskException`, the existing `catch ( TaskException exc )` in `Execute` picks it up, and the run goes through the unchanged abort path: the "Task Aborted" notice carrying it, `Status = Aborted`, then the final empty notice. I use `string.Join` over an array rather than an enumerable overload so as not to depend on a newer framework.

Callers also get a public read-only view of the failed paths, returned as a fresh array. The list is written on the task thread and may be read from the parent's thread while notices arrive, so both the add and the copy take a lock on the list. The first-failure field is only written and read on the task thread, so it needs no lock of its own. The list is created in the constructor next to the other initial state.

Take a list of "C:\a.txt", where the file is locked, followed by "C:\dir", an existing directory. Under the present lines, `FileUtilities.DeleteFile( "C:\a.txt" )` throws, say an IOException. The loop ends, the parent gets "Task Aborted" with that IOException, `Status` becomes `Aborted`, and "C:\dir" is untouched. Under the new lines, the IOException is caught and "C:\a.txt" is recorded. The parent gets a status notice reading "Could not delete C:\a.txt: " followed by the IOException message. Then "C:\dir" is deleted, with the usual `TaskItemChange` notices flagged true as each directory goes. Finally the helper throws a `TaskException` with "1 item(s) could not be deleted: C:\a.txt", the parent gets "Task Aborted" carrying it, `Status` becomes `Aborted`, and the final empty notice follows.

With two good items the new lines behave exactly as before. No failure is recorded, the helper returns without throwing, and the run ends `Stopped`. Paths that are neither a file nor a directory are still skipped silently, since that `if`/`else if` structure stays the same inside the try block.

There are some edge cases. If `NotifyParent` throws while sending the `TaskItemChange` after a successful file deletion, the item would be recorded as failed even though it is gone. I accept that, since a throwing parent is already a broken situation. A failure inside `RecordFailure` itself, for example from `NotifyParent`, is not caught and still aborts the run immediately, as today. A directory that fails partway leaves its already-removed subdirectories reported through `DDCallback` and the rest in place, and the listed path is recorded once.

The file's header comment currently says any exception ends the run as Aborted, and that stops being true. I rewrite it to describe per-item failures, the summary exception, and the unchanged immediate abort for stop requests and task-level exceptions. The comment on `CurrentSourceFile` still holds. I also add comments at the new catch and the new call in `Execute` explaining why failures are deferred.

A test should pin down several things. With one undeletable file ahead of a deletable directory, the directory is still removed. The failed-items view holds exactly the file's path. The final status is `Aborted`, and the abort notice's exception message names the file. A run with no failures must still end `Stopped` with an empty failed-items view. A stop request during the loop must still end the run before the next item rather than being recorded as an item failure.

@@ -2,9 +2,12 @@
  * Deletes a list of files and directories as a background task and reports each deletion to a
  * parent. Execute requires Status to be Running on entry, sends a start notice, then calls
  * ProcessSources. For each path, ProcessSources deletes a file directly or passes a directory to
- * FileUtilities.DeleteDirectory with DDCallback as the callback. Any exception ends the run as
- * Aborted, with a notice that carries the exception; otherwise the run ends as Stopped. A final
- * notice with no message is sent in both cases.
+ * FileUtilities.DeleteDirectory with DDCallback as the callback. A failure to delete one item is
+ * recorded, reported to the parent with a status notice, and does not stop the remaining items.
+ * When every item has been tried, any recorded failure ends the run as Aborted, with a notice that
+ * carries an exception naming the failed paths. A stop request or a task exception ends the run at
+ * once as Aborted in the same way; otherwise the run ends as Stopped. A final notice with no
+ * message is sent in all cases.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,25 @@
         /// </summary>
         protected string CurrentSourceFile { get; private set; }
 
+        /// <summary>
+        /// Listed paths that could not be deleted, in the order they were tried. The list is
+        /// complete once the final notice has been sent.
+        /// </summary>
+        public string[] FailedItems
+        {
+            get
+            {
+                lock ( m_failedItems )
+                {
+                    return m_failedItems.ToArray();
+                }
+            }
+        }
+
+        //  Listed paths whose deletion threw, and the first exception seen
+        private readonly List<string> m_failedItems;
+        private Exception m_firstFailure;
+
         public FolderDeleter( SyncFolderBase syncBase, TaskNotifyAgent agent,
                         IEnumerable<string> ienumFiles, string sIdentity = null )
                     : base( agent, sIdentity )
@@ -40,6 +62,8 @@
             SyncBase = syncBase;
             SourceFiles = new FileFolderList( ienumFiles );
             CurrentSourceFile = null;
+            m_failedItems = new List<string>();
+            m_firstFailure = null;
             // The constructor leaves the task Ready, and Execute refuses to run unless Status has
             // been changed to Running before it is called.
             Status = EStatus.Ready;
@@ -65,6 +89,10 @@
                 NotifyParent( notifyStatus );
 
                 ProcessSources();
+
+                // Items that failed did not stop the loop; now that every item has been tried,
+                // turn them into one exception so the run still goes through the abort path.
+                ThrowIfItemsFailed();
             }
             catch ( TaskException exc )
             {
@@ -112,19 +140,36 @@
                 //	Set the path name used for callback
                 CurrentSourceFile = sFileFolder;
 
-                //	If the source file exists, just delete it
-                if ( File.Exists( sFileFolder ) )
-                {
-                    FileUtilities.DeleteFile( sFileFolder );
-                    // The false flag marks a file deletion; DDCallback sends true for directories.
-                    NotifyParent( new TaskItemChange( this, TaskItemChange.EAction.Deleted, false, sFileFolder, null, null ) );
-                }
-                //	Otherwise, if the source directory exists, delete it
-                else if ( Directory.Exists( sFileFolder ) )
-                {
-                    // A path that is neither an existing file nor an existing directory is skipped
-                    // silently, with no notice.
-                    DeleteDirectory( sFileFolder );
+                try
+                {
+                    //	If the source file exists, just delete it
+                    if ( File.Exists( sFileFolder ) )
+                    {
+                        FileUtilities.DeleteFile( sFileFolder );
+                        // The false flag marks a file deletion; DDCallback sends true for directories.
+                        NotifyParent( new TaskItemChange( this, TaskItemChange.EAction.Deleted, false, sFileFolder, null, null ) );
+                    }
+                    //	Otherwise, if the source directory exists, delete it
+                    else if ( Directory.Exists( sFileFolder ) )
+                    {
+                        // A path that is neither an existing file nor an existing directory is skipped
+                        // silently, with no notice.
+                        DeleteDirectory( sFileFolder );
+                    }
+                }
+                catch ( TaskException )
+                {
+                    // Task-level exceptions still end the run at once.
+                    throw;
+                }
+                catch ( ThreadAbortException )
+                {
+                    throw;
+                }
+                catch ( Exception exc )
+                {
+                    // One item that cannot be deleted does not keep the rest from being tried.
+                    RecordFailure( sFileFolder, exc );
                 }
             }
         }
@@ -159,5 +204,48 @@
             // along with the path.
             FileUtilities.DeleteDirectory( sPath, new FileUtilities.DeleteDirectoryCallback( DDCallback ) );
         }
+
+        /*******************************************************************
+        Function: RecordFailure
+
+        Summary:
+            Records a listed item that could not be deleted and tells the
+            parent, then lets the run go on with the next item.
+        *******************************************************************/
+        private void RecordFailure( string sFileFolder, Exception exc )
+        {
+            lock ( m_failedItems )
+            {
+                m_failedItems.Add( sFileFolder );
+            }
+            if ( m_firstFailure == null )
+            {
+                m_firstFailure = exc;
+            }
+
+            //  CurrentSourceFile may name a directory below the listed item
+            string sMessage = string.Format( "Could not delete {0}: {1}", CurrentSourceFile, exc.Message );
+            NotifyParent( new TaskNotifyStatus( this, sMessage, null ) );
+        }
+
+        /*******************************************************************
+        Function: ThrowIfItemsFailed
+
+        Summary:
+            Throws one task exception naming every listed item that could
+            not be deleted, if there were any.
+        *******************************************************************/
+        private void ThrowIfItemsFailed()
+        {
+            string[] asFailed = FailedItems;
+            if ( asFailed.Length == 0 )
+            {
+                return;
+            }
+
+            string sMessage = string.Format( "{0} item(s) could not be deleted: {1}",
+                                asFailed.Length, string.Join( "; ", asFailed ) );
+            throw new TaskException( TaskException.ETaskReason.Exception, sMessage, m_firstFailure );
+        }
     }
 }
